The drop-down button answers only part of the keyboard convention that Windows users know from combo boxes. A plain Down opens the popup and Escape closes it, but F4 and Alt+Down do nothing in either direction, and Alt+Up does not close an open popup. Keyboard users should be able to open and close the popup with F4 or Alt+Down, and close it with Alt+Up. Plain Down and Escape must keep working as they do now, and combinations such as Alt+F4 must not be taken over. The class documentation should mention the supported keys.

The key handler compares the whole of e.KeyData, modifiers included, against single keys. The opening branch needs KeyData to equal Keys.Down while the popup is closed, and the closing branch needs it to equal Keys.Escape while the popup is open. No branch there matches F4, or Down or Up held with Alt, so those keys pass by without touching the popup. They are the usual combo box keys, and a control whose whole purpose is a drop-down popup should honour them.

The numbers make the gap plain. Alt+Down arrives as 262184, which is Keys.Alt (262144) plus Keys.Down (40). The present test compares 262184 with 40, fails, and the popup stays closed. F4 arrives as 115 and fails in the same way. With the new first branch both values are recognised as toggle keys, so a closed button drops down and an open one closes up. Alt+Up is 262182; today it misses the Escape comparison, and afterwards it shares that branch and closes an open popup.

I want F4 and Alt+Down to toggle and not merely open, because that is what a combo box does, and because the mouse side already thinks that way: a caller elsewhere in the program checks IsDroppedDown and picks CloseUp or DropDown accordingly. A small private method can make the same choice for the keyboard. It goes through the public DropDown and CloseUp methods, so a derived class that overrides either one sees keyboard use as well. If opening is refused for some reason, the toggle simply leaves the popup closed, and nothing extra is needed for that.

The tempting shortcut is to loosen the Down comparison to ignore modifiers, for instance by testing the key code alone. I reject that because Shift+Down and Ctrl+Down would then open the popup too, which nobody is asking for, and because Down would still never close anything. Plain Down also has to stay one-directional: the existing comment says that Down with an open popup is left to the base class, and something there may rely on it. So the toggle keys get their own branch, and the Down branch keeps its condition exactly.

Exact comparison matters just as much for F4. Alt+F4 is 262259 and closes the window, and Ctrl+F4 commonly closes a child window. Neither equals 115, so neither is mistaken for the toggle. I compare full key data in the helper for that reason. Alt+Up is not a toggle: with the popup closed it does nothing new, because it shares the IsDroppedDown check with Escape.

IsInputKey needs attention as well. Its mask test already accepts Alt+Down, since 262184 masked with 40 gives 40. F4 masked with 40 gives 32, and so does Alt+Up, so both are handed to the base class, which probably does not claim them. A container could then process them before the button does. I claim F4 always, since it acts in both states, and Alt+Up only while a popup is open, so that a closed button leaves that key to its surroundings. Escape I leave alone there, because changing who receives it could alter how a form's cancel button behaves.

Holding F4 down makes Windows repeat the key, so the popup may open and close in turn. KeyEventArgs carries no repeat flag, and tracking key releases for this seems more machinery than it is worth. I also do not mark the event as handled in the new branch, so the toggle keys continue along the same path as the others once the popup has been dealt with.

A test can derive from the button to reach the protected ButtonKeyDown and IsInputKey, with a popup item that reports itself as displayed. It should pin that F4 and Alt+Down each open a closed popup and close an open one, that Alt+Up closes an open popup and leaves a closed one closed, and that Alt+F4 and Shift+Down change nothing. It should also check that plain Down still opens, that Escape still closes, and that IsInputKey accepts Alt+Up only while dropped down. The class remarks gain a sentence on the keys, since users of the control have no other obvious place to learn them.

@@ -18,6 +18,7 @@
 	/// <p class="body">The <see cref="UltraDropDownButton"/> control can be used where a drop-down button is required, such as when an ActiveX button-like container control for a <see cref="ColumnStyle.DropDownCalendar"/> editor is required.</p>
 	/// <p class="body">The <see cref="PopupItemProvider"/> and <see cref="PopupItemKey"/> properties are used where it is required to deserialize a cross-control reference to the popup item at design time. The <see cref="IPopupItem"/> class can be assigned directly to the <see cref="PopupItem"/> property.</p>
 	/// <p class="body">To activate and show popup, call <see cref="DropDown"/>.</p>
+	/// <p class="body">From the keyboard, Down opens the popup, F4 and Alt+Down open or close it, and Escape and Alt+Up close it.</p>
 	/// </remarks>
 	[Infragistics.Shared.ComponentName("UltraDropDownButton")]
 	[ToolboxBitmap(typeof(ControlBase), "ToolboxBitmaps.CLR2.UltraDropDownButton.bmp")]
@@ -285,9 +286,14 @@
 		{
 			if (!e.Handled)
 			{
-				// Only an unmodified Down opens the popup. Down while the popup is open falls
+				// F4 and Alt+Down work in both directions, as they do in a combo box.
+				if (IsDropDownToggleKey(e.KeyData))
+				{
+					this.ToggleDropDown();
+				}
+				// An unmodified Down only ever opens the popup. Down while the popup is open falls
 				// through to the base class.
-				if ((e.KeyData == Keys.Down) && !this.IsDroppedDown)
+				else if ((e.KeyData == Keys.Down) && !this.IsDroppedDown)
 				{
 					this.DropDown();
 				}
@@ -308,7 +314,7 @@
 						uie.ButtonState = UIElementButtonState.MouseDownAndOver;
 					}
 				}
-				else if ((e.KeyData == Keys.Escape) && this.IsDroppedDown)
+				else if (((e.KeyData == Keys.Escape) || (e.KeyData == (Keys.Alt | Keys.Up))) && this.IsDroppedDown)
 				{
 					
 					//close the dropdown
@@ -355,6 +361,26 @@
 			base.ButtonKeyUp(e);
 		}
 
+		/// <summary>
+		/// Returns true for the keys that open a closed popup and close an open one.
+		/// </summary>
+		private static bool IsDropDownToggleKey(Keys keyData)
+		{
+			// Modifiers are part of the comparison, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
+		/// <summary>
+		/// Closes the popup when it is showing, otherwise opens it.
+		/// </summary>
+		private void ToggleDropDown()
+		{
+			if (this.IsDroppedDown)
+				this.CloseUp();
+			else
+				this.DropDown();
+		}
+
 		private void OnPopupProviderClosed(object sender, EventArgs e)
 		{
 			// Unhook before clearing so this handler cannot fire again for a popup that is no
@@ -453,6 +479,13 @@
 		/// <returns></returns>
 		protected override bool IsInputKey(Keys keyData)
 		{
+			// The toggle keys act whether the popup is open or closed. Alt+Up is claimed only while
+			// there is a popup for it to close.
+			if (IsDropDownToggleKey(keyData))
+				return true;
+			if ((keyData == (Keys.Alt | Keys.Up)) && this.IsDroppedDown)
+				return true;
+
 			// A mask test, so Down combined with modifiers, such as Shift+Down, also counts as an
 			// input key.
 			if ((keyData & Keys.Down) == Keys.Down)
